A login that cannot go on should end the run the same way wherever that is discovered. Today the outcomes differ. A hands-free rejection caught just after the form is submitted records a zero quote and closes, but the run is never marked invalid and has no result. An expired password leaves no result, and the support error page leaves its window open. Unusable client names close the browser, yet the login page carries on. A rejected exclusive agent login is not noticed at all. Each should keep its current quote message, set a result, mark the run invalid, close the browser and stop. Interactive prompts stay as they are.

A failed login has four things to leave behind: a zero quote that explains it, a result text, an invalid run and a closed browser. After that the handler should do nothing more. The present lines spell those steps out by hand at each failure, and not every copy has the full set. That is the cause of the trouble: there is no single place that says what ending a failed login means, so every branch has its own idea of it.

The weakest case is the rejection in FillLogin. Its hands-free branch calls CreateZeroQuote with "Invalid login credentials.", waits one tick and closes the browser. It touches neither valid nor result. The branch for the same failure in the LoginPage loop does set both, to false and "Invalid Logins". So the same rejected password gives two different records, depending only on which check happens to see it first.

FillLogin also has no return after that close, and it is void, so LoginPage learns nothing from it. LoginPage calls it, then reports "Page Completed" and continues towards its own loop with a browser that has just been closed. Whatever follows probably finds no page and falls through harmlessly, but that relies on how the browser wrapper answers after closing, not on anything these lines decide.

The name check has a similar gap. It records that the first and last name fields must contain letters, sets a result, sets valid to false and closes the browser. Then it drops out of the block and, on a first visit, sets LoginVisited and calls FillLogin against the closed window. The run has been declared over and the code still tries to log in. A return straight after the close is what the block is missing.

The remaining two branches each miss one step. PasswordExpirationPage marks the run invalid and closes, but leaves result alone, so whatever it held before stands. The error page does the reverse: it sets result to "Error Page" and valid to false, then returns with the window still open. Nobody is at the screen in a hands-free run, so an open window there is of no use and is probably in the way of the next run.

The exclusive agent handler is a different kind of gap. After the log in button it announces the next step and goes straight to the gateway, whose own comment says this prompts for the verification code that the following loops wait on. Nothing between the click and that navigation looks for a rejection. With a wrong password the code box will probably never appear, and an unattended run has no reason of its own to stop waiting for it.

I put the common ending in one method, EndFailedLogin, which takes the result text, sets result, valid and a new loginEnded flag, waits one tick and closes. I leave CreateZeroQuote with the callers. The messages differ, the error page passes extra arguments that carry the support numbers, and PasswordExpirationPage clears the info box between recording the quote and closing. Keeping the quote outside lets every existing message and that order stand.

The one-tick pause comes from the FillLogin branch, the only one that has it. I could drop it, but it sits between recording the quote and closing, and it may be there to let something settle. Giving the other branches the same short pause costs them almost nothing, while removing it from FillLogin would be a guess. So the shared method keeps it for all.

LoginPage needs a signal from FillLogin. Testing valid after the call is tempting, but I would then depend on what valid holds before anything has failed, and that still has to be checked in the base class. FillLogin is an override, so turning it into a bool method is not open to me either. A private flag that starts false and is set only by EndFailedLogin answers the exact question. When it is set, LoginPage returns an empty string, just as the password and error pages do when they end a run.

For the exclusive agent check I need to know how a rejection looks. The standard login already recognises two forms: a div with "We cannot log you in", and the phrase "cannot log you in" in the first table on the page. Checking just one would leave half the gap. The table lookup is written twice inside LoginPage, once for each browser wrapper, so I move it into GetFirstTableText and let both handlers use it. It still yields an empty string when the lookup fails, so LoginPage matches exactly what it matches now.

That check runs only when handsFree is true, and so does its wait of three ticks, which gives the page time to show the message. An interactive exclusive agent goes on to the gateway as before, with no new delay and no new prompt. In hands-free mode a successful login takes those three ticks longer. The check has to come before GoTo, because the navigation leaves the page that carries the message. Both handlers submit through what is probably the same form, so I expect the same wording, but that deserves a look on the live page.

Take a hands-free run with a wrong password where the div appears. At present the quote reads "Invalid login credentials.", valid and result keep their earlier values, and LoginPage carries on. With the new lines the quote text is the same, result is "Invalid Logins", valid is false, the browser closes, and both FillLogin and LoginPage return at once. For an exclusive agent with the same password, the present lines go to the gateway and wait; the new ones record "INVALID LOGIN CREDENTIALS. Unable to quote at this time.", set the same result and return.

Take a client whose first name is "1234". The name check records its quote and closes under both versions, and result is "Name fields can Not be empty" in both. The difference is what follows: at present the first visit goes on to FillLogin, and afterwards it returns before LoginVisited is even set. For an expired password the quote stays "Password expired. Log in manually to update." and result becomes "Password expired", a new text that anything displaying results will now show. The hands-free caller creates the site in a using block and logs errors separately, so an orderly early return suits it.

Tests should use a fake browser and count the calls. For each of the six endings I would pin exactly one zero quote with its present text, the expected result, valid false and one close. After the name failure and the FillLogin rejection, no text box should be set and no page text read. The exclusive agent case needs both the div and the table form, plus a hands-free success that still reaches GoTo and an interactive rejection that does too. For the error page, the saved messages should still contain the support numbers.

@@ -134,6 +134,11 @@
 		/// Chooses which login handler ScanForPage returns when a username box is showing.
 		/// </summary>
 		bool exclusiveAgent = false;
+		/// <summary>
+		/// Set by EndFailedLogin, so LoginPage can tell that FillLogin has already closed the
+		/// browser.
+		/// </summary>
+		bool loginEnded = false;
 
 		string formTypeLink = "";
 		bool linkClicked = false;
@@ -318,7 +323,8 @@
 		/// Logs in for exclusive agents. It fills and submits the form once, goes directly to the
 		/// gateway sign-in, and waits for the one-time code box to appear. It then waits while that
 		/// box stays and no "Quoting" button shows. Both waits end early when the user skips the
-		/// site or cancels quoting.
+		/// site or cancels quoting. In hands-free mode a rejected login ends the run before the
+		/// gateway is opened.
 		/// </summary>
 		string AllStateExclusiveAgentLoginPage()
 		{
@@ -334,6 +340,19 @@
 				infoBox.Update(browser.SafehWnd(), "Clicked Log In Button", LogFileName);
 				if (browser.ButtonByIdClick("loginLeftBtn", "Highlight", "NoRegEx") == "NoPage")
 					return "Closed Unexpectedly";
+				// Nobody can retype rejected credentials in hands-free mode, so the run ends here
+				// instead of waiting for a verification code that will not be asked for.
+				if (handsFree)
+				{
+					CF.WaitUsingTicks(3);
+					if (browser.DivByTextExists("We cannot log you in", "UseRegEx") || GetFirstTableText().Contains("cannot log you in"))
+					{
+						infoBox.Update(browser.SafehWnd(), "Invalid Login Credentials", LogFileName);
+						CreateZeroQuote("INVALID LOGIN CREDENTIALS. Unable to quote at this time.");
+						EndFailedLogin("Invalid Logins");
+						return "";
+					}
+				}
 				infoBox.Update(browser.SafehWnd(), "Enter Your Allstate Username and Password", LogFileName, true);
 				// Going straight to the gateway makes the sign-in flow prompt for the verification
 				// code that the next loops wait on.
@@ -568,15 +587,17 @@
 			{
 				infoBox.Update(browser.SafehWnd(), "First and Last name fields must contain letters. Please check that both name fields have letters in them.", LogFileName);
 				CreateZeroQuote("FIRST and LAST NAME Fields Must contain letters. Unable to quote at this time.");
-				result = "Name fields can Not be empty";
-				valid = false;
-				browser.Close();
+				EndFailedLogin("Name fields can Not be empty");
+				return "";
 			}
 			infoBox.Update(browser.SafehWnd(), "Login Page", LogFileName);
 			if (!LoginVisited)
 			{
 				LoginVisited = true;
 				FillLogin();
+				// FillLogin closes the browser itself when a hands-free login is rejected.
+				if (loginEnded)
+					return "";
 			}
             infoBox.Update(browser.SafehWnd(), "Page Completed", LogFileName);
 			bool errorClicked = false;
@@ -634,27 +655,7 @@
 				}
 				try
 				{
-					string divMessage = "";
-					if (browser is AutomateChrome)
-					{
-						try
-						{
-							AutomateChrome browserChrome = (AutomateChrome)browser;
-							IWebElement tableElement = browserChrome.FindElementByXPath("//table");
-							divMessage = tableElement.Text;
-						}
-						catch { }
-					}
-					else if (browser is AutomateEdge)
-					{
-						try
-						{
-							AutomateEdge browserEdge = (AutomateEdge)browser;
-							IWebElement tableElement = browserEdge.FindElementByXPath("//table");
-							divMessage = tableElement.Text;
-						}
-						catch { }
-					}
+					string divMessage = GetFirstTableText();
 					// The first table's text is matched for the rejection phrase. Lookups that
 					// fail leave it empty, so the check quietly does nothing.
 					if (divMessage.Contains("cannot log you in"))
@@ -663,9 +664,8 @@
 						{
 							infoBox.Update(browser.SafehWnd(), "Invalid Login Credentials", LogFileName);
 							CreateZeroQuote("INVALID LOGIN CREDENTIALS. Unable to quote at this time.");
-							result = "Invalid Logins";
-							valid = false;
-							browser.Close();
+							EndFailedLogin("Invalid Logins");
+							return "";
 						}
 						else
 						{
@@ -699,7 +699,36 @@
 			return "";
 		}
 		/// <summary>
-		/// FillLogin to complete the login page
+		/// Returns the text of the first table on the page, where the site may show a login
+		/// rejection. It returns an empty string when there is no table or the lookup fails.
+		/// </summary>
+		string GetFirstTableText()
+		{
+			try
+			{
+				if (browser is AutomateChrome)
+					return ((AutomateChrome)browser).FindElementByXPath("//table").Text;
+				else if (browser is AutomateEdge)
+					return ((AutomateEdge)browser).FindElementByXPath("//table").Text;
+			}
+			catch { }
+			return "";
+		}
+		/// <summary>
+		/// Ends the run when login cannot go on. The caller records its own zero quote first and
+		/// returns right afterwards, because the browser is closed here.
+		/// </summary>
+		void EndFailedLogin(string reason)
+		{
+			result = reason;
+			valid = false;
+			loginEnded = true;
+			CF.WaitUsingTicks(1);
+			browser.Close();
+		}
+		/// <summary>
+		/// Fills and submits the login page. A rejected login ends a hands-free run, while an
+		/// interactive run waits for the user to correct it.
 		/// </summary>
 		protected override void FillLogin()
 		{
@@ -721,8 +750,8 @@
 				if (handsFree)
 				{
 					CreateZeroQuote("Invalid login credentials.");
-					CF.WaitUsingTicks(1);
-					browser.Close();
+					EndFailedLogin("Invalid Logins");
+					return;
 				}
 				else
 				{
@@ -760,9 +789,8 @@
 			if (handsFree)
 			{
 				CreateZeroQuote("Password expired. Log in manually to update.");
-				valid = false;
                 infoBox.Update(browser.SafehWnd(), "", LogFileName);
-				browser.Close();
+				EndFailedLogin("Password expired");
 				return "";
 			}
 			else
@@ -778,7 +806,8 @@
 		}
 		/// <summary>
 		/// On the first visit in hands-free mode, the support numbers shown on the page are
-		/// appended to aqMessages and saved with a zero quote, and it returns without waiting.
+		/// appended to aqMessages and saved with a zero quote, then the browser is closed and it
+		/// returns without waiting.
 		/// Interactive visits, and any later visit, wait until the error text disappears.
 		/// </summary>
 		string AnErrorOccuredPage()
@@ -791,8 +820,7 @@
 				{
 					aqMessages += Environment.NewLine + browser.DivByIdGetText("allsupportnumbers") + Environment.NewLine;
 					CreateZeroQuote("An error occured when logging in, please contact Allstate Support to resolve this issue. Allstate support information has been added to quote Messages in BelmeRo.", "", aqMessages);
-					valid = false;
-					result = "Error Page";
+					EndFailedLogin("Error Page");
 					return "";
 				}
 				infoBox.Update(browser.SafehWnd(), "An error occured when logging in, please contact Allstate Support to resolve this issue.", LogFileName, true);
